Swapping two attributes gives wrong value types when the receiving attribute is a double. Today a whole-number double such as 42.0 arrives as the integer 42, and decimal text such as "3.5" arrives as text, so a double attribute can end up holding an int, a string or a double depending on the digits. After a swap, an attribute typed as double should hold a real double whenever the moved value can be read as one, on entities and assemblies alike. Values that cannot be read as a number, and all string, integer and other targets, should behave as they do now.

The swap reads both values, tries to parse the text of each as an Int32, and then writes each value to the other key. The write knows two kinds of target. If the receiving attribute's DataType is string, it gets the text form, with null turned into an empty string. Every other target gets the parsed int if parsing worked, and otherwise the object as it was read. Nothing asks whether the target is a double.

That is where the types go wrong. Take two double attributes, the first holding 42.0 and the second 3.5. The text of 42.0 is "42", which parses as an Int32, so the second attribute receives a boxed int 42. The text of 3.5 does not parse, so the first attribute receives the double 3.5. One swap of two doubles leaves one of them as an int. Code that later unboxes the value with a direct cast to double would throw InvalidCastException on that int; whether any reader does so still has to be checked, but the stored type should not hinge on whether the number happens to be whole.

Text has the matching problem. If the value comes from a string attribute and reads "3.5", the Int32 parse fails and the string itself goes into the double attribute. With a double case, "3.5" arrives as the double 3.5 and "42" as the double 42.0, while 42.0 moved between two double attributes stays 42.0.

I could add a further branch to each conditional expression, but there are four of them, two for entities and two for assemblies, and each already nests two conditions on one line. The choice depends only on the value and the attribute that receives it, so I prefer one private method, ConvertForTarget, that takes those two and returns what to store. The eagerly computed int variables then have no purpose, because parsing happens where the target is known. Both loops call the same method, so their rules cannot drift apart.

Inside the double case, a value that is already a double is returned as it is. Sending it through text would be wasteful and could lose digits, since the default text form on the .NET Framework keeps only 15 significant ones. Anything else is parsed from its text with the current culture, because ToString on a boxed number also uses the current culture and the two have to agree.

I pass NumberStyles.Float explicitly instead of relying on the short TryParse overload. The short one also accepts group separators, so under an English culture "1,5" would quietly become 15. With Float it fails to parse and the string is kept, just as it is today. Float still accepts an exponent, so "1e3" becomes 1000.0, and it accepts the culture's NaN symbol, which I consider a fair reading for a double attribute.

The other outcomes have to hold. Null going to a string attribute is still an empty string, and null going to anything else, double included, is still null. Text such as "abc" bound for a double attribute fails both parses and is stored unchanged. For a target that is neither string nor double, "007" still becomes the int 7 and "3.5" still stays as it was. The condition that at least one attribute is present is untouched, and both values are still read before either write.

A test should check the runtime type as well as the value, because comparing text would hide the difference between int 42 and double 42.0. I would cover 42.0 and 3.5 swapped between two double attributes, "3.5" and "abc" moving from a string attribute into a double one, null into a double one, and "42" into an integer one as a guard on the old behaviour. Each case should run on an entity and on an assembly, with the culture fixed so that the decimal separator is known.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALLENEX.Applications.StruWalker.Controls
 {
@@ -27,26 +28,12 @@
                     bool containsAttributeOne = entity.GetAttribute(attributeOne, out valueOne);
                     bool containsAttributeTwo = entity.GetAttribute(attributeTwo, out valueTwo);
 
-                    int valueOneInt     = 0;
-                    int valueTwoInt     = 0;
-                    bool valueOneIsInt  = false;
-                    // A value counts as an integer when its text parses as Int32: "007" becomes 7,
-                    // while "3.5" or a number beyond the Int32 range keeps the original object.
-                    if (valueOne != null) { valueOneIsInt = Int32.TryParse(valueOne.ToString(), out valueOneInt); }
-                    bool valueTwoIsInt  = false;
-                    if (valueTwo != null) { valueTwoIsInt = Int32.TryParse(valueTwo.ToString(), out valueTwoInt); }
-
                     if (containsAttributeOne || containsAttributeTwo)
                     {
-                        // A string-typed target receives the text form, with null becoming an
-                        // empty string; any other target receives the parsed int when parsing
-                        // succeeded, otherwise the raw object, which may be null. Example:
-                        // valueTwo "42" moving into a non-string attribute is stored as the int
-                        // 42.
-                        entity.SetAttribute(attributeOne.Key, attributeOne.DataType == typeof(string) ? (valueTwo == null ? string.Empty : valueTwo.ToString()) : (valueTwoIsInt ? (object)valueTwoInt : valueTwo));
+                        entity.SetAttribute(attributeOne.Key, ConvertForTarget(valueTwo, attributeOne));
                         // Both values were read before either write, so this write still sees the
                         // original first value.
-                        entity.SetAttribute(attributeTwo.Key, attributeTwo.DataType == typeof(string) ? (valueOne == null ? string.Empty : valueOne.ToString()) : (valueOneIsInt ? (object)valueOneInt : valueOne));
+                        entity.SetAttribute(attributeTwo.Key, ConvertForTarget(valueOne, attributeTwo));
                     }
                 }
 
@@ -58,22 +45,39 @@
                     bool containsAttributeOne = assembly.GetAttribute(attributeOne, out valueOne);
                     bool containsAttributeTwo = assembly.GetAttribute(attributeTwo, out valueTwo);
 
-                    int valueOneInt     = 0;
-                    int valueTwoInt     = 0;
-                    bool valueOneIsInt  = false;
-                    if (valueOne != null) { valueOneIsInt = Int32.TryParse(valueOne.ToString(), out valueOneInt); }
-                    bool valueTwoIsInt  = false;
-                    if (valueTwo != null) { valueTwoIsInt = Int32.TryParse(valueTwo.ToString(), out valueTwoInt); }
-
                     if (containsAttributeOne || containsAttributeTwo)
                     {
-                        assembly.SetAttribute(attributeOne.Key, attributeOne.DataType == typeof(string) ? (valueTwo == null ? string.Empty : valueTwo.ToString()) : (valueTwoIsInt ? (object)valueTwoInt : valueTwo));
-                        assembly.SetAttribute(attributeTwo.Key, attributeTwo.DataType == typeof(string) ? (valueOne == null ? string.Empty : valueOne.ToString()) : (valueOneIsInt ? (object)valueOneInt : valueOne));
+                        assembly.SetAttribute(attributeOne.Key, ConvertForTarget(valueTwo, attributeOne));
+                        assembly.SetAttribute(attributeTwo.Key, ConvertForTarget(valueOne, attributeTwo));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Converts a moved value to suit the data type of the attribute that receives it.
+        /// </summary>
+        private static object ConvertForTarget(object value, AttributeDefinition target)
+        {
+            // Only a string-typed target turns null into an empty string.
+            if (target.DataType == typeof(string)) { return value == null ? string.Empty : value.ToString(); }
+            if (value == null) { return null; }
+
+            if (target.DataType == typeof(double))
+            {
+                // A double moves as it is; other values go through their text. Group separators
+                // are not accepted, so "1,5" never turns into 15.
+                if (value is double) { return value; }
+                double valueDouble;
+                if (Double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out valueDouble)) { return valueDouble; }
+            }
+
+            // A value counts as an integer when its text parses as Int32: "007" becomes 7, while
+            // "3.5" or a number beyond the Int32 range keeps the original object.
+            int valueInt;
+            return Int32.TryParse(value.ToString(), out valueInt) ? (object)valueInt : value;
+        }
+
         #endregion
     }
 }
